Bookmarks can only be looked up by one field at a time. To find out whether a customer has already bookmarked a job, or which of their bookmarks fall in a date range, a caller must fetch every row for the customer and sift them in memory. Results cannot be sorted newest first either. Let callers combine any number of conditions, including "this field is empty", and use the same combination to list (optionally sorted in either direction), count or delete bookmarks. A delete without any condition must be refused. Existing selects must return what they return today.

The four SelectBy overloads cover one condition each. They differ in whether the comparison is a fixed equals sign or an operator passed in, and in whether an ORDER BY follows. None of them takes a second field, so a question such as "customer 7 and job 42" has no direct query. The caller has to ask for customer 7, receive every bookmark that customer has, and loop over the list. That is wasteful on the wire, and it pushes a database question into whatever code happens to need the answer.

A bookmark is mostly a link between a customer and something else, with a date attached, so the useful questions are nearly always about a combination. Has this customer bookmarked this job? Which ones did they add since last month? How many do they have? The present selects answer only the first half of each. Sorting has a similar gap: the overloads with a sortField append the bare column name, which means ascending order, so the latest bookmarks come last.

The cause is structural. Each overload writes its own WHERE text around a single parameter called @value, and then repeats the same open, execute and read loop. Continuing in that direction means an overload for two fields, another for two fields with an operator, another for three, and each of those again with sorting. Counting and deleting would need the same family a second and third time.

I therefore want the conditions to be a thing of their own. A small nested class, Filter, collects them, and the data access methods accept a Filter. It has a Where for equality, a Where with an operator, and a WhereNull. Each returns the same instance, so a combination reads as one chained expression. Nesting it inside Bookmarks ties it to BookmarkFields and lets it use the inherited CheckOperator and AddParameter exactly as the overloads do now.

A dictionary from field to value would be less code, and I consider it first. It fails on date ranges, though: a lower and an upper bound on BookmarkDate are two conditions on one field, and a dictionary holds one entry per key. It also has no place for the operator. A list of conditions handles both, and the order in which they are added does not affect which rows match, because they are all joined with AND.

Parameter names need care once there is more than one value. Today everything is @value, which would clash as soon as two conditions meet in one command. The filter numbers them by position in its list of values, so the first is @value0 and the second @value1. A WhereNull condition adds text but no value, and the numbering comes from the values rather than the conditions, so a null test in the middle leaves no gap and AddParameters can simply walk the list.

Take the existing call for CustomerID with the value 7. The present text ends in WHERE CustomerID = @value, with 7 bound to @value. Afterwards it ends in WHERE CustomerID = @value0, with 7 bound to @value0. The rows are the same, since only the parameter's name differs. With a sortField of BookmarkDate, both versions append ORDER BY BookmarkDate and nothing else. I deliberately keep the old sorted overloads free of any direction keyword or tie-breaker, so what they send keeps its meaning.

Now take the new question, customer 7 and job 42. Under the present lines the nearest call returns all of customer 7's rows, say thirty of them, for the caller to search. Under the new lines the filter produces WHERE CustomerID = @value0 AND JobID = @value1, with 7 and 42 bound in that order, and the database returns only the matching rows. CountBy with the same filter gives a number without mapping any Bookmark at all, which is enough for an "already bookmarked" check.

Empty columns deserve their own condition. In SQL, comparing a column with NULL through an equals sign does not match rows whose column is NULL, so passing a null value to Where is not a way to find bookmarks that have no job. WhereNull writes IS NULL instead. I leave the handling of a null value in the existing overloads alone: it still goes to AddParameter as before, and whatever that helper does with it stays the same. Quietly turning null into IS NULL there would change the results of existing calls.

For sorting by filter, I add a direction and a tie-breaker. Several bookmarks can share a BookmarkDate, and without a second key the database may return them in any order, which makes a newest-first list jump around between requests. Sorting by ID in the same direction settles ties. The exception is sorting by the ID field itself, because SQL Server rejects an ORDER BY list that names a column twice. In that case only the one key is written, and the comparison ignores case so that a differently cased member name does not slip through.

An empty filter means "no restriction", and its SQL fragment is an empty string. For selecting and counting that is natural, and SelectAll becomes exactly that case. For deleting it would mean emptying the table because a caller forgot to add a condition, or built the filter in a loop that ran zero times. DeleteBy therefore throws an ArgumentException before it creates a connection. Otherwise it returns the number of rows removed rather than a bool, since with several possible rows the count is the interesting part, and zero still says that nothing matched.

With the conditions gathered in one object, the reading loop belongs in one place too. A private Query takes a filter and the ORDER BY text, and SelectAll and all the SelectBy overloads go through it. It keeps the arrangement SelectAll has now: rows are mapped while the connection is open, and LoadObjects runs only after the using block has closed it. One small shift follows, which is that CheckOperator now runs while the filter is built, before the connection object exists. For an operator it accepts, nothing differs. The notes about enum names and operator text move to the filter, because that is where the text is now put together.

A filter can be used more than once. It holds plain values, not parameter objects, and AddParameters creates fresh parameters for each command, so the same instance can be counted first and then selected or deleted. It can also be extended between calls, and the later call sees the extra condition. It is not meant to be shared between threads while it is being built, and I see no need to support that.

Tests should run against a small table with two customers, shared jobs, tied dates and some empty columns. They should pin that two conditions return the intersection, that a lower and upper bound on BookmarkDate work together, and that WhereNull between two valued conditions still binds the right values. Descending order should reverse ascending order even with ties, and sorting by ID should run without an error. CountBy should agree with the length of the list for the same filter, DeleteBy should leave other customers' rows alone, and an empty filter should throw and delete nothing. Finally, each old overload should be checked for the same rows as today.

@@ -12,7 +12,8 @@
 	#endregion
 
 	///<summary>
-	/// Provides data access methods for Bookmarks
+	/// Provides data access methods for Bookmarks. Conditions on several fields are
+	/// combined with a <see cref="Filter">Filter</see>.
 	///</summary>
 	public class Bookmarks : DataAccessObject
 	{
@@ -52,24 +53,8 @@
 		/// <returns>List of Bookmark records</returns>
 		public static List<Bookmark> SelectAll()
 		{
-			// Rows are mapped while the connection is open; the list is passed to LoadObjects only
-			// after the using block has closed it.
-			List<Bookmark> bookmarks = new List<Bookmark>();
-
-			using (IDbConnection con = DataConnection.Connection())
-			{
-				string sql = "SELECT * FROM " + _tableName;
-
-				IDbCommand com = DataConnection.Command(con, sql);
-				con.Open();
-
-				IDataReader reader = com.ExecuteReader();
-				while (reader.Read())
-				{
-					bookmarks.Add(ToObject(reader));
-				}
-			}
-			return LoadObjects(bookmarks);
+			// A filter without conditions matches every row.
+			return Query(new Filter(), String.Empty);
 		}
 
 		/// <summary>
@@ -108,16 +93,259 @@
 		/// <returns>List of Bookmark records</returns>
 		public static List<Bookmark> SelectBy(BookmarkFields fieldName, object value)
 		{
+			return Query(new Filter().Where(fieldName, value), String.Empty);
+		}
+		/// <summary>
+		/// Retrieves records for Bookmarks based on parameters
+		/// </summary>
+		/// <returns>List of Bookmark records</returns>
+		public static List<Bookmark> SelectBy(BookmarkFields fieldName, string operatorType, object value)
+		{
+			return Query(new Filter().Where(fieldName, operatorType, value), String.Empty);
+		}
+		/// <summary>
+		/// Retrieves records for Bookmarks based on parameters
+		/// </summary>
+		/// <returns>List of Bookmark records</returns>
+		public static List<Bookmark> SelectBy(BookmarkFields fieldName, object value, BookmarkFields sortField)
+		{
+			// sortField is turned into a column name from its enum name, as fieldName is.
+			return Query(new Filter().Where(fieldName, value), " ORDER BY " + sortField.ToString());
+		}
+		/// <summary>
+		/// Retrieves records for Bookmarks based on parameters
+		/// </summary>
+		/// <returns>List of Bookmark records</returns>
+		public static List<Bookmark> SelectBy(BookmarkFields fieldName, string operatorType, object value, BookmarkFields sortField)
+		{
+			return Query(new Filter().Where(fieldName, operatorType, value), " ORDER BY " + sortField.ToString());
+		}
+		/// <summary>
+		/// Retrieves the Bookmarks that meet every condition of the filter
+		/// </summary>
+		/// <param name="filter">The conditions; an empty filter matches every record</param>
+		/// <returns>List of Bookmark records</returns>
+		public static List<Bookmark> SelectBy(Filter filter)
+		{
+			return Query(filter, String.Empty);
+		}
+		/// <summary>
+		/// Retrieves the Bookmarks that meet every condition of the filter, in a fixed order
+		/// </summary>
+		/// <param name="filter">The conditions; an empty filter matches every record</param>
+		/// <param name="sortField">The field to sort by</param>
+		/// <param name="descending">True for highest or newest first</param>
+		/// <returns>List of Bookmark records</returns>
+		public static List<Bookmark> SelectBy(Filter filter, BookmarkFields sortField, bool descending)
+		{
+			string column = sortField.ToString();
+			string direction = descending ? " DESC" : " ASC";
+			string orderBy = " ORDER BY " + column + direction;
+
+			// Rows that tie on sortField are ordered by ID. SQL Server rejects a column that is
+			// named twice in ORDER BY, so this is left out when ID is the sort field itself.
+			if (!String.Equals(column, _ID, StringComparison.OrdinalIgnoreCase))
+			{
+				orderBy += ", " + _ID + direction;
+			}
+			return Query(filter, orderBy);
+		}
+		/// <summary>
+		/// Counts the Bookmarks that meet every condition of the filter
+		/// </summary>
+		/// <param name="filter">The conditions; an empty filter matches every record</param>
+		/// <returns>Number of matching records</returns>
+		public static int CountBy(Filter filter)
+		{
+			using (IDbConnection con = DataConnection.Connection())
+			{
+				string sql = "SELECT COUNT(*) FROM " + _tableName + filter.ToSql();
+
+				IDbCommand com = DataConnection.Command(con, sql);
+				filter.AddParameters(com);
+				con.Open();
+
+				return Convert.ToInt32(com.ExecuteScalar());
+			}
+		}
+		/// <summary>
+		/// Inserts a record into the data source. If the insert is successful,
+		/// <see cref="Bookmark.ID">Bookmark.ID</see> is populated with
+		/// the unique ID.
+		/// </summary>
+		/// <param name="bookmark">An instance of <see cref="Bookmark">Bookmark</see> class</param>
+		/// <returns>True if insert succeeds; false otherwise</returns>
+		public static bool Insert(ref Bookmark bookmark)
+		{
+			int ret = 0;
+
+			using (IDbConnection con = DataConnection.Connection())
+			{
+				// The INSERT and the SET run as one batch so that SCOPE_IDENTITY gives the ID
+				// created by this insert.
+				string sql = "INSERT INTO " + _tableName +
+					" (" + _JobID + ", " + _EqupID + ", " + _CustomerID + ", " + _BookmarkDate +
+					") VALUES (@JobID, @EqupID, @CustomerID, @BookmarkDate) SET @ID = SCOPE_IDENTITY();";
+
+				IDbCommand com = DataConnection.Command(con, sql);
+
+				AddParameter(com, "JobID", bookmark.JobID);
+				AddParameter(com, "EqupID", bookmark.EqupID);
+				AddParameter(com, "CustomerID", bookmark.CustomerID);
+				AddParameter(com, "BookmarkDate", bookmark.BookmarkDate);
+				AddParameter(com, "ID", null, DbType.Int32, ParameterDirection.Output);
+
+				// The parameter reference is kept so that its Value can be read after execution.
+				IDataParameter retParam = (IDataParameter)com.Parameters["ID"];
+
+				con.Open();
+
+				ret = com.ExecuteNonQuery();
+
+
+				// The cast expects the identity to be an int; a NULL identity would come back as
+				// DBNull. Because the parameter is ref, the caller's object receives the new ID.
+				bookmark.ID = (int)retParam.Value;
+			}
+
+			return ret > 0;
+		}
+		/// <summary>
+		/// Updates a record in the data source.
+		/// </summary>
+		/// <param name="bookmark">An instance of <see cref="Bookmark">Bookmark</see> class</param>
+		/// <returns>True if update succeeds; false otherwise</returns>
+		public static bool Update(Bookmark bookmark)
+		{
+			int ret = 0;
+
+			using (IDbConnection con = DataConnection.Connection())
+			{
+				// All four columns are overwritten from the object, and the row is chosen only by
+				// ID.
+				string sql = "UPDATE " + _tableName + " SET "
+					+ _JobID + "=@JobID, " + _EqupID + "=@EqupID, " + _CustomerID + "=@CustomerID, " + _BookmarkDate + "=@BookmarkDate WHERE " + _ID + "=@ID";
+
+				IDbCommand com = DataConnection.Command(con, sql);
+
+				AddParameter(com, "ID", bookmark.ID);
+				AddParameter(com, "JobID", bookmark.JobID);
+				AddParameter(com, "EqupID", bookmark.EqupID);
+				AddParameter(com, "CustomerID", bookmark.CustomerID);
+				AddParameter(com, "BookmarkDate", bookmark.BookmarkDate);
+
+				con.Open();
+
+				ret = com.ExecuteNonQuery();
+			}
+
+			return ret > 0;
+		}
+
+		/// <summary>
+		/// Deletes a record from the data source.
+		/// </summary>
+		/// <param name="bookmark">An instance of <see cref="Bookmark">Bookmark</see> class</param>
+		/// <returns>True if delete succeeds; false otherwise</returns>
+		public static bool Delete(Bookmark bookmark)
+		{
+			int ret = 0;
+
+			using (IDbConnection con = DataConnection.Connection())
+			{
+				string sql = String.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
+
+				IDbCommand com = DataConnection.Command(con, sql);
+
+				AddParameter(com, "ID", bookmark.ID);
+
+				con.Open();
+
+				ret = com.ExecuteNonQuery();
+			}
+
+			// Gives false when no row had this ID.
+			return ret > 0;
+		}
+
+		/// <summary>
+		/// Deletes the Bookmarks that meet every condition of the filter.
+		/// </summary>
+		/// <param name="filter">The conditions; at least one is required</param>
+		/// <returns>Number of deleted records</returns>
+		public static int DeleteBy(Filter filter)
+		{
+			// Without a condition the statement would empty the whole table.
+			if (filter.IsEmpty)
+			{
+				throw new ArgumentException("At least one condition is required to delete bookmarks.", "filter");
+			}
+
+			using (IDbConnection con = DataConnection.Connection())
+			{
+				string sql = "DELETE FROM " + _tableName + filter.ToSql();
+
+				IDbCommand com = DataConnection.Command(con, sql);
+				filter.AddParameters(com);
+				con.Open();
+
+				return com.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Converts a data reader into an instance and returns the instance
+		/// </summary>
+		/// <param name="reader">A data reader containing the data</param>
+		/// <returns>An instance of Bookmark corresponding to the data
+		/// on which the data reader was positioned</returns>
+		private static Bookmark ToObject(IDataReader reader)
+		{
+			Bookmark b = new Bookmark();
+			// ID is parsed without a DBNull check, so the key column must not be NULL.
+			b.ID = Int32.Parse(reader[_ID].ToString());
+
+			if (reader[_JobID] != DBNull.Value)
+			{
+				b.JobID = Int32.Parse(reader[_JobID].ToString());
+			}
+			if (reader[_EqupID] != DBNull.Value)
+			{
+				b.EqupID = Int32.Parse(reader[_EqupID].ToString());
+			}
+			if (reader[_CustomerID] != DBNull.Value)
+			{
+				b.CustomerID = Int32.Parse(reader[_CustomerID].ToString());
+			}
+			if (reader[_BookmarkDate] != DBNull.Value)
+			{
+				// The date is turned into text and parsed back, which relies on the current
+				// culture reading the format it produced.
+				b.BookmarkDate = DateTime.Parse(reader[_BookmarkDate].ToString());
+			}
+			return b;
+		}
+
+		/// <summary>
+		/// Runs a select on Bookmarks and returns the loaded records
+		/// </summary>
+		/// <param name="filter">The conditions the records must meet</param>
+		/// <param name="orderBy">An ORDER BY clause with a leading space, or an empty string</param>
+		/// <returns>List of Bookmark records</returns>
+		private static List<Bookmark> Query(Filter filter, string orderBy)
+		{
+			// Rows are mapped while the connection is open; the list is passed to LoadObjects only
+			// after the using block has closed it.
 			List<Bookmark> bookmarks = new List<Bookmark>();
-			using (IDbConnection con = DataConnection.Connection())
-			{
-				// The column comes from the BookmarkFields member name, so each member must match
-				// a column of Bookmarks, including the spelling EqupID.
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-
-				IDbCommand com = DataConnection.Command(con, sql);
-				AddParameter(com, "@value", value);
-				con.Open();
+
+			using (IDbConnection con = DataConnection.Connection())
+			{
+				string sql = "SELECT * FROM " + _tableName + filter.ToSql() + orderBy;
+
+				IDbCommand com = DataConnection.Command(con, sql);
+				filter.AddParameters(com);
+				con.Open();
+
 				IDataReader reader = com.ExecuteReader();
 				while (reader.Read())
 				{
@@ -126,207 +354,6 @@
 			}
 			return LoadObjects(bookmarks);
 		}
-		/// <summary>
-		/// Retrieves records for Bookmarks based on parameters
-		/// </summary>
-		/// <returns>List of Bookmark records</returns>
-		public static List<Bookmark> SelectBy(BookmarkFields fieldName, string operatorType, object value)
-		{
-			List<Bookmark> bookmarks = new List<Bookmark>();
-			using (IDbConnection con = DataConnection.Connection())
-			{
-				// operatorType is inserted into the SQL text as it stands and must be a valid SQL
-				// comparison; only value is passed as a parameter.
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-
-				IDbCommand com = DataConnection.Command(con, sql);
-				AddParameter(com, "@value", value);
-				con.Open();
-				IDataReader reader = com.ExecuteReader();
-				while (reader.Read())
-				{
-					bookmarks.Add(ToObject(reader));
-				}
-			}
-			return LoadObjects(bookmarks);
-		}
-		/// <summary>
-		/// Retrieves records for Bookmarks based on parameters
-		/// </summary>
-		/// <returns>List of Bookmark records</returns>
-		public static List<Bookmark> SelectBy(BookmarkFields fieldName, object value, BookmarkFields sortField)
-		{
-			List<Bookmark> bookmarks = new List<Bookmark>();
-			using (IDbConnection con = DataConnection.Connection())
-			{
-				// sortField is likewise turned into a column name from its enum name.
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-
-				IDbCommand com = DataConnection.Command(con, sql);
-				AddParameter(com, "@value", value);
-				con.Open();
-				IDataReader reader = com.ExecuteReader();
-				while (reader.Read())
-				{
-					bookmarks.Add(ToObject(reader));
-				}
-			}
-			return LoadObjects(bookmarks);
-		}
-		/// <summary>
-		/// Retrieves records for Bookmarks based on parameters
-		/// </summary>
-		/// <returns>List of Bookmark records</returns>
-		public static List<Bookmark> SelectBy(BookmarkFields fieldName, string operatorType, object value, BookmarkFields sortField)
-		{
-			List<Bookmark> bookmarks = new List<Bookmark>();
-			using (IDbConnection con = DataConnection.Connection())
-			{
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-
-				IDbCommand com = DataConnection.Command(con, sql);
-				AddParameter(com, "@value", value);
-				con.Open();
-				IDataReader reader = com.ExecuteReader();
-				while (reader.Read())
-				{
-					bookmarks.Add(ToObject(reader));
-				}
-			}
-			return LoadObjects(bookmarks);
-		}
-		/// <summary>
-		/// Inserts a record into the data source. If the insert is successful,
-		/// <see cref="Bookmark.ID">Bookmark.ID</see> is populated with
-		/// the unique ID.
-		/// </summary>
-		/// <param name="bookmark">An instance of <see cref="Bookmark">Bookmark</see> class</param>
-		/// <returns>True if insert succeeds; false otherwise</returns>
-		public static bool Insert(ref Bookmark bookmark)
-		{
-			int ret = 0;
-
-			using (IDbConnection con = DataConnection.Connection())
-			{
-				// The INSERT and the SET run as one batch so that SCOPE_IDENTITY gives the ID
-				// created by this insert.
-				string sql = "INSERT INTO " + _tableName +
-					" (" + _JobID + ", " + _EqupID + ", " + _CustomerID + ", " + _BookmarkDate +
-					") VALUES (@JobID, @EqupID, @CustomerID, @BookmarkDate) SET @ID = SCOPE_IDENTITY();";
-
-				IDbCommand com = DataConnection.Command(con, sql);
-
-				AddParameter(com, "JobID", bookmark.JobID);
-				AddParameter(com, "EqupID", bookmark.EqupID);
-				AddParameter(com, "CustomerID", bookmark.CustomerID);
-				AddParameter(com, "BookmarkDate", bookmark.BookmarkDate);
-				AddParameter(com, "ID", null, DbType.Int32, ParameterDirection.Output);
-
-				// The parameter reference is kept so that its Value can be read after execution.
-				IDataParameter retParam = (IDataParameter)com.Parameters["ID"];
-
-				con.Open();
-
-				ret = com.ExecuteNonQuery();
-
-
-				// The cast expects the identity to be an int; a NULL identity would come back as
-				// DBNull. Because the parameter is ref, the caller's object receives the new ID.
-				bookmark.ID = (int)retParam.Value;
-			}
-
-			return ret > 0;
-		}
-		/// <summary>
-		/// Updates a record in the data source.
-		/// </summary>
-		/// <param name="bookmark">An instance of <see cref="Bookmark">Bookmark</see> class</param>
-		/// <returns>True if update succeeds; false otherwise</returns>
-		public static bool Update(Bookmark bookmark)
-		{
-			int ret = 0;
-
-			using (IDbConnection con = DataConnection.Connection())
-			{
-				// All four columns are overwritten from the object, and the row is chosen only by
-				// ID.
-				string sql = "UPDATE " + _tableName + " SET "
-					+ _JobID + "=@JobID, " + _EqupID + "=@EqupID, " + _CustomerID + "=@CustomerID, " + _BookmarkDate + "=@BookmarkDate WHERE " + _ID + "=@ID";
-
-				IDbCommand com = DataConnection.Command(con, sql);
-
-				AddParameter(com, "ID", bookmark.ID);
-				AddParameter(com, "JobID", bookmark.JobID);
-				AddParameter(com, "EqupID", bookmark.EqupID);
-				AddParameter(com, "CustomerID", bookmark.CustomerID);
-				AddParameter(com, "BookmarkDate", bookmark.BookmarkDate);
-
-				con.Open();
-
-				ret = com.ExecuteNonQuery();
-			}
-
-			return ret > 0;
-		}
-
-		/// <summary>
-		/// Deletes a record from the data source.
-		/// </summary>
-		/// <param name="bookmark">An instance of <see cref="Bookmark">Bookmark</see> class</param>
-		/// <returns>True if delete succeeds; false otherwise</returns>
-		public static bool Delete(Bookmark bookmark)
-		{
-			int ret = 0;
-
-			using (IDbConnection con = DataConnection.Connection())
-			{
-				string sql = String.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
-
-				IDbCommand com = DataConnection.Command(con, sql);
-
-				AddParameter(com, "ID", bookmark.ID);
-
-				con.Open();
-
-				ret = com.ExecuteNonQuery();
-			}
-
-			// Gives false when no row had this ID.
-			return ret > 0;
-		}
-
-		/// <summary>
-		/// Converts a data reader into an instance and returns the instance
-		/// </summary>
-		/// <param name="reader">A data reader containing the data</param>
-		/// <returns>An instance of Bookmark corresponding to the data
-		/// on which the data reader was positioned</returns>
-		private static Bookmark ToObject(IDataReader reader)
-		{
-			Bookmark b = new Bookmark();
-			// ID is parsed without a DBNull check, so the key column must not be NULL.
-			b.ID = Int32.Parse(reader[_ID].ToString());
-
-			if (reader[_JobID] != DBNull.Value)
-			{
-				b.JobID = Int32.Parse(reader[_JobID].ToString());
-			}
-			if (reader[_EqupID] != DBNull.Value)
-			{
-				b.EqupID = Int32.Parse(reader[_EqupID].ToString());
-			}
-			if (reader[_CustomerID] != DBNull.Value)
-			{
-				b.CustomerID = Int32.Parse(reader[_CustomerID].ToString());
-			}
-			if (reader[_BookmarkDate] != DBNull.Value)
-			{
-				// The date is turned into text and parsed back, which relies on the current
-				// culture reading the format it produced.
-				b.BookmarkDate = DateTime.Parse(reader[_BookmarkDate].ToString());
-			}
-			return b;
-		}
 
 		/// <summary>
 		/// Loads a Bookmark instance from the passed Bookmark instance
@@ -355,5 +382,85 @@
 			return collection;
 		}
 		#endregion
+
+		#region Filter
+
+		/// <summary>
+		/// A set of conditions on Bookmarks that must all be met
+		/// </summary>
+		public class Filter
+		{
+			private readonly List<string> _conditions = new List<string>();
+			private readonly List<object> _values = new List<object>();
+
+			/// <summary>
+			/// True while no condition has been added
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return _conditions.Count == 0; }
+			}
+
+			/// <summary>
+			/// Requires a field to equal a value
+			/// </summary>
+			/// <returns>This filter, so that conditions can be chained</returns>
+			public Filter Where(BookmarkFields fieldName, object value)
+			{
+				return Add(fieldName, "=", value);
+			}
+
+			/// <summary>
+			/// Requires a field to compare to a value in the given way
+			/// </summary>
+			/// <returns>This filter, so that conditions can be chained</returns>
+			public Filter Where(BookmarkFields fieldName, string operatorType, object value)
+			{
+				// operatorType becomes part of the SQL text and must be a valid SQL comparison;
+				// only value is passed as a parameter.
+				return Add(fieldName, CheckOperator(operatorType), value);
+			}
+
+			/// <summary>
+			/// Requires a field to be empty, which no comparison with a value can express
+			/// </summary>
+			/// <returns>This filter, so that conditions can be chained</returns>
+			public Filter WhereNull(BookmarkFields fieldName)
+			{
+				_conditions.Add(fieldName.ToString() + " IS NULL");
+				return this;
+			}
+
+			/// <summary>
+			/// Builds the WHERE clause with a leading space, or an empty string without conditions
+			/// </summary>
+			internal string ToSql()
+			{
+				if (IsEmpty) return String.Empty;
+				return " WHERE " + String.Join(" AND ", _conditions.ToArray());
+			}
+
+			/// <summary>
+			/// Adds the values of the conditions to a command
+			/// </summary>
+			internal void AddParameters(IDbCommand com)
+			{
+				for (int i = 0; i < _values.Count; i++)
+				{
+					AddParameter(com, "@value" + i, _values[i]);
+				}
+			}
+
+			private Filter Add(BookmarkFields fieldName, string comparison, object value)
+			{
+				// The column comes from the BookmarkFields member name, so each member must match
+				// a column of Bookmarks, including the spelling EqupID. The parameter is numbered
+				// by the position of its value, as AddParameters expects.
+				_conditions.Add(fieldName.ToString() + " " + comparison + " @value" + _values.Count);
+				_values.Add(value);
+				return this;
+			}
+		}
+		#endregion
 	}
 }
